A consolidation request detail exists only to tie a request to a work type, yet inserts and updates, single and bulk, accept one where either id was never filled in. A zero or negative ClientConsolidationReqID or WorkTypeID goes straight to the data layer, where it either fails obscurely or leaves a row that links to nothing. Such details should be refused before anything is written, with an argument error that names the offending id and its value. One bad item should stop a whole bulk call. Deletes should keep working as they do now.

The four write paths for inserts and updates all do the same thing: create an empty ClientConsolidationReqDetail, let the translator fill it from the service object, and hand it on. Between the translator and the controller nothing looks at the values. The only bad input that stops a call early is a null item or a null list, and for an item that is a side effect of the translator dereferencing it, as the comment in the bulk insert says. A service object that exists but carries no usable ids goes through untouched.

That matters because the two link ids are the whole content of this record. If they are plain numeric properties, which they probably are, a caller who forgets to set one sends zero without any warning. What happens next depends on the data layer. A foreign key would probably reject it with a database error that says little about the caller's mistake; without one, a detail that belongs to no request or no work type would be stored. For updates the risk is worse, since the method sends all four mapped fields, so a half-filled object could overwrite a good link with zero.

Take a service object with ClientConsolidationReqID 12 and WorkTypeID 0. Today InsertClientConsolidationReqDetail translates it and passes an entity holding 12 and 0 to InsertOne. With the check in place, the same call throws an ArgumentException reading "WorkTypeID must be greater than zero, but was 0." and InsertOne is never called. With 12 and 3, both comparisons are false and the entity reaches InsertOne exactly as it does now. If both ids are bad, the request id is reported first, which is enough for a caller to start fixing the input.

The obvious shortcut would be to put the comparisons inside the service-object-to-entity translator, since every write goes through it. I don't want that, because the delete methods probably share it, and a caller who deletes with only the detail id filled in has a reasonable request that must not start failing. It would also block the way to clean up any row already stored with an empty link. A separate private method, called only from the insert and update paths, keeps the translator a plain copy and makes the rule explicit where it applies.

I check the entity after translation rather than the service object before it. The values are the same, because the translator copies them across, but the order has a benefit: a null service object still fails in the translator just as it does today, so the comment about null items stays true and that case gets no new behaviour. It also means the thing being checked is precisely the thing about to be sent.

In the bulk methods the check belongs inside the translation loop, before the item is added to the list. The controller call comes only after the loop, so one item with a missing id stops the batch with nothing sent. Given three updates where the second has WorkTypeID 0, today all three go to UpdateMany; afterwards the loop throws on the second and UpdateMany is not reached. I prefer that to skipping bad items silently, because the caller would then believe all of them were saved.

The threshold is a judgement to confirm: I treat ids as starting at one, so zero and negatives are both invalid. If some special work type is really stored under zero or a negative number, the rule would have to be relaxed. Should either property turn out to be nullable, a null compares false against zero and passes through as it does today, so the check would not newly refuse it. I leave the detail's own id alone, since on insert it is naturally unset.

Tests should cover each link id at 0 and at -1 for both single methods, asserting the exception type and that the message names the right property. One bulk case each for insert and update, with a bad item after a good one, should show the controller is not called. A detail with both ids at 1 should pass, pinning the boundary, and a delete with only the detail id set should still go through. The summaries on the affected methods need a sentence about the refusal, because callers will see a new exception there.

@@ -108,7 +108,9 @@
     #region ClientConsolidationReqDetail INSERT methods
     /// <summary>
     /// Inserts one record and copies only the new id back onto the caller's object, which is then
-    /// returned. No audit fields are copied because this translator maps none.
+    /// returned. No audit fields are copied because this translator maps none. A record without a
+    /// request id or a work type id is refused with an ArgumentException before InsertOne is
+    /// called.
     /// </summary>
     public ClientConsolidationReqDetailSO InsertClientConsolidationReqDetail(ClientConsolidationReqDetailSO ClientConsolidationReqDetail)
     {
@@ -117,6 +119,8 @@
         ClientConsolidationReqDetail _objBE = new ClientConsolidationReqDetail();
 
         TranslateClientConsolidationReqDetailServiceObjectToBusinessEntity(ClientConsolidationReqDetail, ref _objBE);
+
+        CheckClientConsolidationReqDetailLink(_objBE);
 
         // The entity returned by InsertOne replaces the local one, and its id is what the caller
         // receives.
@@ -146,12 +150,15 @@
 
         // All items are translated before the single InsertMany call. A null item throws here
         // because this translator does not check for null, so InsertMany is never reached.
+        // An item without a request id or a work type id stops the whole batch in the same way.
         foreach (ClientConsolidationReqDetailSO _objSO in ClientConsolidationReqDetail)
         {
           ClientConsolidationReqDetail _objBE = new ClientConsolidationReqDetail();
 
           TranslateClientConsolidationReqDetailServiceObjectToBusinessEntity(_objSO, ref _objBE);
 
+          CheckClientConsolidationReqDetailLink(_objBE);
+
           list.Add(_objBE);
         }
 
@@ -178,7 +185,9 @@
     #region ClientConsolidationReqDetail UPDATE methods
 
     /// <summary>
-    /// Sends all four mapped fields, id included, to UpdateOne and reads nothing back.
+    /// Sends all four mapped fields, id included, to UpdateOne and reads nothing back. Because
+    /// the link ids are always sent, a record in which either is missing is refused with an
+    /// ArgumentException instead of overwriting a stored link.
     /// </summary>
     public void UpdateClientConsolidationReqDetail(ClientConsolidationReqDetailSO ClientConsolidationReqDetail)
     {
@@ -186,6 +195,7 @@
       {
         ClientConsolidationReqDetail _objBE = new ClientConsolidationReqDetail();
         TranslateClientConsolidationReqDetailServiceObjectToBusinessEntity(ClientConsolidationReqDetail, ref _objBE);
+        CheckClientConsolidationReqDetailLink(_objBE);
         new ClientConsolidationReqDetailDataController().UpdateOne(_objBE);
       }
       catch (Exception e)
@@ -196,9 +206,59 @@
     }
 
     /// <summary>
-    /// Translates the whole list first, then makes a single UpdateMany call.
+    /// Translates and checks the whole list first, then makes a single UpdateMany call. One item
+    /// without a request id or a work type id stops the batch before anything is sent.
     /// </summary>
     public void UpdateManyClientConsolidationReqDetail(List<ClientConsolidationReqDetailSO> ClientConsolidationReqDetail)
+    {
+      try
+      {
+        List<ClientConsolidationReqDetail> list = new List<ClientConsolidationReqDetail>();
+
+        foreach (ClientConsolidationReqDetailSO _objSO in ClientConsolidationReqDetail)
+        {
+          ClientConsolidationReqDetail _objBE = new ClientConsolidationReqDetail();
+          TranslateClientConsolidationReqDetailServiceObjectToBusinessEntity(_objSO, ref _objBE);
+          CheckClientConsolidationReqDetailLink(_objBE);
+          list.Add(_objBE);
+        }
+
+        new ClientConsolidationReqDetailDataController().UpdateMany(list);
+      }
+      catch (Exception e)
+      {
+        BVLogger.LogException("Error in OblavanServiceLibrary ClientConsolidationReqDetailService Class -> BraveNor.LIMS.ServicesLibrary", e);
+        throw;
+      }
+    }
+
+    #endregion
+
+    #region ClientConsolidationReqDetail DELETE methods
+
+    /// <summary>
+    /// Passes a full translated entity, not only the id, to DeleteOne.
+    /// </summary>
+    public void DeleteClientConsolidationReqDetail(ClientConsolidationReqDetailSO ClientConsolidationReqDetail)
+    {
+      try
+      {
+        ClientConsolidationReqDetail _objBE = new ClientConsolidationReqDetail();
+        TranslateClientConsolidationReqDetailServiceObjectToBusinessEntity(ClientConsolidationReqDetail, ref _objBE);
+        new ClientConsolidationReqDetailDataController().DeleteOne(_objBE);
+      }
+      catch (Exception e)
+      {
+        BVLogger.LogException("Error in OblavanServiceLibrary ClientConsolidationReqDetailService Class -> BraveNor.LIMS.ServicesLibrary", e);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Follows the same translate-first, single-call pattern as the bulk update, ending in
+    /// DeleteMany.
+    /// </summary>
+    public void DeleteManyClientConsolidationReqDetail(List<ClientConsolidationReqDetailSO> ClientConsolidationReqDetail)
     {
       try
       {
@@ -211,54 +271,6 @@
           list.Add(_objBE);
         }
 
-        new ClientConsolidationReqDetailDataController().UpdateMany(list);
-      }
-      catch (Exception e)
-      {
-        BVLogger.LogException("Error in OblavanServiceLibrary ClientConsolidationReqDetailService Class -> BraveNor.LIMS.ServicesLibrary", e);
-        throw;
-      }
-    }
-
-    #endregion
-
-    #region ClientConsolidationReqDetail DELETE methods
-
-    /// <summary>
-    /// Passes a full translated entity, not only the id, to DeleteOne.
-    /// </summary>
-    public void DeleteClientConsolidationReqDetail(ClientConsolidationReqDetailSO ClientConsolidationReqDetail)
-    {
-      try
-      {
-        ClientConsolidationReqDetail _objBE = new ClientConsolidationReqDetail();
-        TranslateClientConsolidationReqDetailServiceObjectToBusinessEntity(ClientConsolidationReqDetail, ref _objBE);
-        new ClientConsolidationReqDetailDataController().DeleteOne(_objBE);
-      }
-      catch (Exception e)
-      {
-        BVLogger.LogException("Error in OblavanServiceLibrary ClientConsolidationReqDetailService Class -> BraveNor.LIMS.ServicesLibrary", e);
-        throw;
-      }
-    }
-
-    /// <summary>
-    /// Follows the same translate-first, single-call pattern as the bulk update, ending in
-    /// DeleteMany.
-    /// </summary>
-    public void DeleteManyClientConsolidationReqDetail(List<ClientConsolidationReqDetailSO> ClientConsolidationReqDetail)
-    {
-      try
-      {
-        List<ClientConsolidationReqDetail> list = new List<ClientConsolidationReqDetail>();
-
-        foreach (ClientConsolidationReqDetailSO _objSO in ClientConsolidationReqDetail)
-        {
-          ClientConsolidationReqDetail _objBE = new ClientConsolidationReqDetail();
-          TranslateClientConsolidationReqDetailServiceObjectToBusinessEntity(_objSO, ref _objBE);
-          list.Add(_objBE);
-        }
-
         new ClientConsolidationReqDetailDataController().DeleteMany(list);
       }
       catch (Exception e)
@@ -301,6 +313,28 @@
         throw;
       }
     }
+
+    #region Validation Methods
+
+    /// <summary>
+    /// A detail only ties a consolidation request to a work type, so an entity in which either id
+    /// is zero or negative is refused. Inserts and updates call this after translating; deletes do
+    /// not, so a record can still be deleted when its link ids are not filled in.
+    /// </summary>
+    private void CheckClientConsolidationReqDetailLink(ClientConsolidationReqDetail _objBE)
+    {
+      if (_objBE.ClientConsolidationReqID <= 0)
+      {
+        throw new ArgumentException("ClientConsolidationReqID must be greater than zero, but was " + _objBE.ClientConsolidationReqID + ".");
+      }
+
+      if (_objBE.WorkTypeID <= 0)
+      {
+        throw new ArgumentException("WorkTypeID must be greater than zero, but was " + _objBE.WorkTypeID + ".");
+      }
+    }
+
+    #endregion
 
     #region Translate Objects Methods
 
